While the film is playing, the play/pause button shows the pause icon, but its gaze tooltip still reads "播放". The tooltip should name what the button will actually do. It should also update if the icon changes while the tooltip is on screen.

When gaze rests on VRControlBtnPlayOrPause, VRBtnOvered always writes the fixed label "播放" into Nameshow. This happens even though the same branch copies vrplayorpauseBtn's current sprite into VRControlMask, so the mask matches whichever icon is showing. setVRUIPlayPauseIcon swaps that sprite between pauseMaskSprite (argc true) and playMaskSprite (argc false). So the icon and mask know the state, but the text never does. While playing, the user sees a pause icon with a "play" label.

I want one small private helper that picks the label from the sprite the button currently has: "暂停" when it is pauseMaskSprite, "播放" otherwise. VRBtnOvered uses it in place of the literal. I derive the label from the sprite instead of asking the player for player_value_playstate. The sprite is already what the mask follows, and the hover path runs every gaze update, so a synchronous player query there would be wasteful. Keying off the sprite also keeps the label and the mask shape in agreement by construction.

There is a second case. Playback state can change while the tooltip is already showing, for example after selecting the button or when the film ends. The label would then stay stale until the next hover update rewrites it. So setVRUIPlayPauseIcon also refreshes Nameshow after swapping the sprite, but only if buttonTip is active and sits at play_pos. That is where VRBtnOvered places it for this button, and no other control-bar case uses that anchor. I rely on the anchors sitting at distinct positions. If two anchors ever shared a position, the check would misfire. When the tooltip is hidden, nothing is touched, and the next hover sets the text anyway.

For example, with the film playing (icon message true), gazing at the button gives "播放" today and "暂停" afterwards. With the tooltip up over the button and an icon message of true arriving, the label stays "播放" today and becomes "暂停" afterwards. A test should pin both: the hover label per sprite, and the refresh only when the tip is active at play_pos.

@@ -301,6 +301,23 @@
         {
             vrplayorpauseBtn.sprite = playMaskSprite;
         }
+        // If the tooltip is up over the play/pause button, its label follows the new icon.
+        if (buttonTip.activeSelf && buttonTip.transform.position == play_pos.position)
+        {
+            Nameshow.text = getPlayPauseTipText();
+        }
+    }
+    /// <summary>
+    /// Tooltip label for the play/pause button: "暂停" while it shows the pause sprite, "播放"
+    /// otherwise.
+    /// </summary>
+    private string getPlayPauseTipText()
+    {
+        if (vrplayorpauseBtn.sprite == pauseMaskSprite)
+        {
+            return "暂停";
+        }
+        return "播放";
     }
     /// <summary>
     /// Tints an image blue when focused and white otherwise; used only for the mode buttons.
@@ -729,7 +746,7 @@
             switch (m_uivo.gameobjectName)
             {
                 case "VRControlBtnPlayOrPause":
-                    Nameshow.text = "播放";
+                    Nameshow.text = getPlayPauseTipText();
                     if (buttonTip.transform.position != play_pos.position)
                     {
                         buttonTip.transform.position = play_pos.position;
